Let pre-alarm limits be declared as absolute when an alarm map configuration is translated for the service. Today the translator guesses the form: text containing a dot is taken as absolute, and everything else is recalculated from the main alarms. Absolute limits that happen to be whole numbers, such as 12, are therefore taken for relative ones, and the service receives limits nobody configured. Whoever sets up the translator should be able to state that the limits are always absolute, so that they are only filtered. Without such a statement, everything must behave as it does now.

On the way to the service, the pre-alarm text first goes through RemoveInvalidEntrys and then meets a single question: does the original string contain a dot? If it does, the filtered text is returned. If it does not, the filtered text goes together with the main alarms into CalculateAbsolutePreAlarmLimitsArray. The dot is the only evidence the code uses to tell an absolute limit from one that still has to be worked out from the main alarms.

That evidence is weak in one direction. An absolute limit of twelve and a half carries a dot, but an absolute limit of twelve written as "12" does not, and nothing in the text separates it from a relative value of 12. The consequence is a quiet one: no exception arises from the misreading itself, the limit is simply computed again from the main alarms. For an alarm configuration that is a bad way to be wrong, because the number that arrives still looks plausible.

I can't repair this with a cleverer look at the string. Comparing the pre-alarm with the main alarm, or guessing from its magnitude, would only swap one heuristic for another, and it would change results for configurations that are translated correctly today. The missing piece is knowledge that only the side supplying the values has, so the translator needs a place where that knowledge can be stated. I give it a settable property, PreAlarmFormat, typed by a small nested enum with the values Detect and Absolute.

I prefer a property to a constructor argument. The class declares no constructor next to its opening lines, and translators like this are probably created without arguments by some registration code. If a container does that, a second constructor with an enum parameter could even change which one it picks. A property leaves creation alone, and Detect is the first enum value, so an instance nobody configures keeps the dot test. The cost is that the setting is mutable; it should be set once at registration and not switched between calls, since an instance is probably shared.

I also considered a third value that forces the relative reading. That would send dotted text into CalculateAbsolutePreAlarmLimitsArray, whereas today the calculation is reached only when the original text has no dot. Whether that helper copes with decimal fractions would still have to be checked, and the problem at hand doesn't need it. Nesting the enum inside the translator keeps its name from clashing with anything else in the namespace.

Take "12" as the pre-alarm text with "10" as the main alarm. Under the present lines the dot test is false, so the filtered text and "10" go to the calculation and its result is returned. With PreAlarmFormat set to Absolute, the decision is true, the calculation is skipped and the filtered text is returned, presumably still "12" if the filter regards it as valid. With Detect, "12" takes the same route as now. "12.5" counts as absolute under both settings, so it comes back as filtered either way.

Some things should stay as they are. The decision is still made on the original input and not on the filtered text, because filtering could drop the very entry that carries the dot. Blank text is still checked before any of this, so the setting has no influence on it. Filtering also applies to declared absolute limits, since the declaration says how to read the values, not that every entry is valid. The direction from the service to the business side keeps going through CorrectPreAlarmLimits and does not consult the property. The explanatory comments need to follow, because they describe the dot as the sole criterion.

A test should pin down three cases through the translation towards the service: dot-free text with the default setting still gives the calculated limits, the same text declared absolute gives the filtered text whatever the main alarms are, and dotted text gives the same result under both settings. A fourth check, that a freshly created translator reports Detect, guards the default against a later reordering of the enum.

@@ -2,7 +2,8 @@
  * Converts alarm-map configuration between the business entity and the V20200825 service type in
  * both directions. Dimensions are handed to the shared translator service. The pre-alarm string is
  * handled separately in each direction. Toward the service it is filtered and, unless it is
- * already in absolute form, recomputed from the main alarms; toward the business side it goes
+ * already in absolute form, recomputed from the main alarms. The form is detected from the text
+ * unless PreAlarmFormat declares it as absolute. Toward the business side the string goes
  * through a limit correction. Any failure is rethrown as a CommunicationTranslatorException naming
  * the source type.
  */
@@ -14,6 +15,28 @@
 {
     public class NhAlarmMapConfigTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhAlarmMapConfig, AlarmMapConfigType>
     {
+        /// <summary>
+        /// Tells how the pre-alarm limits of the business entity are read on their way to the service.
+        /// </summary>
+        public enum PreAlarmLimitFormat
+        {
+            /// <summary>
+            /// Text with a dot is absolute, text without one is recomputed from the main alarms.
+            /// </summary>
+            Detect,
+
+            /// <summary>
+            /// The limits are always absolute, even if all of them are whole numbers.
+            /// </summary>
+            Absolute
+        }
+
+        /// <summary>
+        /// Format of the pre-alarm limits in the business entity. Set it once, when the translator
+        /// is set up. The default is Detect.
+        /// </summary>
+        public PreAlarmLimitFormat PreAlarmFormat { get; set; }
+
         protected override AlarmMapConfigType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhAlarmMapConfig value)
         {
             try
@@ -66,6 +89,15 @@
             return PreAlarmConversionHelper.CorrectPreAlarmLimits(stdPreAlarms);
         }
 
+        /// <summary>
+        /// A declared absolute format wins. Otherwise a dot anywhere in the text marks the limits
+        /// as absolute.
+        /// </summary>
+        private bool IsAbsoluteLimitFormat(string preAlarms)
+        {
+            return PreAlarmFormat == PreAlarmLimitFormat.Absolute || preAlarms.Contains(".");
+        }
+
         private string BusinessToServiceConverterPreAlarms(string standardMainAlarms, string standardPreAlarms)
         {
             var retVal = standardPreAlarms;
@@ -75,10 +107,10 @@
             }
 
             retVal = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
-            // The dot test runs on the original input, not on the filtered retVal. A value such as
-            // "12.5" counts as absolute and is returned as filtered. A dot-free value is passed
-            // with the main alarms to CalculateAbsolutePreAlarmLimitsArray.
-            var absolutLimitFormat = (standardPreAlarms.Contains("."));
+            // The format is decided on the original input, not on the filtered retVal. Absolute
+            // limits such as "12.5", or "12" if declared absolute, are returned as filtered. Others
+            // are passed with the main alarms to CalculateAbsolutePreAlarmLimitsArray.
+            var absolutLimitFormat = IsAbsoluteLimitFormat(standardPreAlarms);
             if (!absolutLimitFormat)
             {
                 retVal = PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, retVal);
